A PropertyValueGroup only tells its listeners when the step colour or step type changes. If its display value, source values or item list is replaced, nothing is raised, so a bound step row can keep showing an old name, item count or empty state.

Replacing any of these should notify listeners, including for the values derived from them. Code that fills the item list in place needs a way to announce that too. Assigning a value that is already there must stay silent, and colour and type notifications must behave as they do today.

PropertyValueGroup implements INotifyPropertyChanged, but it honours that contract for only two of its properties. StepColor and StepType have backing fields and raise PropertyChanged. DisplayValue, SourceValues and Items are plain auto-properties, so assigning them changes the object without telling anyone. A view that binds to such an object trusts the event and does not re-read a value nobody announced.

The gap is wider than three properties, because others are computed from them. Count and IsEmpty read Items, and Values reads SourceValues, falling back to DisplayValue when there are none. Raising only the name of the assigned property would leave those still stale, so each setter has to announce what depends on it as well.

Take a group with DisplayValue "Level 1" and no source values, shown in a bound row. Assigning "Level 01" today raises zero events, so the row keeps the old text even though Values now yields "Level 01". With the new setter the same assignment raises DisplayValue and then Values. Likewise, replacing an empty Items with a list of three takes Count from 0 to 3 and IsEmpty from true to false in silence today; afterwards Items, Count and IsEmpty are each raised, in that order.

I could copy the StepColor setter three more times, but every copy would repeat the comparison, the assignment and one invoke per dependent name. A small SetField helper that takes the field, the value and the list of names to raise keeps each setter to one line, with its dependencies spelled out through nameof. StepColor and StepType move onto it as well, so the class has a single notification path. For them the behaviour holds: compare first, return early if equal, otherwise store and raise one event under the same name. EqualityComparer<T>.Default compares both the colour and the step type by value, which matches the == tests they use now.

The tempting alternative for Items is an ObservableCollection, which would report each addition by itself. I reject it because Items is publicly a List<ModelItem>, and a changed type could break callers that rely on list members. The grouping and extraction services also fill it one item at a time through Items.Add, and an event per item would be wasteful for large models. A plain list cannot report in-place changes, so I add NotifyItemsChanged, which a caller invokes once after it has finished filling or trimming. Those services need not call it for groups that nobody observes yet.

That method also covers a trap in the equality check. Lists compare by reference, so adding to Items and then assigning the same list back returns early and raises nothing. An explicit call is clearer than exempting lists from the check, which would break the rule that re-assigning the current value is silent. SourceValues has the same limit for in-place additions; I leave that alone, since replacing the list is the case that matters here.

Changing DisplayValue raises Values even when source values exist and Values therefore stays the same. I accept that: a spare re-read is cheap, and a condition in the setter would duplicate the fallback rule. Assigning null to Items is still accepted, and reading Count afterwards still throws. The one difference is that a handler which reads Count in response to the event now meets that failure during the assignment.

The visible consequence is that existing subscribers receive names they never saw before. The main window subscribes a step-change handler to PropertyChanged, and it tests the property name for StepType before updating its empty state. Whatever else that handler does probably tolerates extra calls, but it still has to be checked that it does no heavy work for every name. Object initialisers are unaffected, because nothing can be subscribed while they run. The header comment credits only the step colour and type with notifications, so it has to change too.

A test should record the event names for each setter: DisplayValue gives DisplayValue and Values, SourceValues gives SourceValues and Values, and Items gives Items, Count and IsEmpty. It should confirm that assigning an equal string, the same list or the same colour gives none, and that StepColor and StepType still give exactly one each. Finally, adding an item in place should raise nothing until NotifyItemsChanged is called, at which point a handler reading Count sees the new number.

@@ -1,7 +1,8 @@
 /*
  * Defines the data one 4D sequencing run works from. Each PropertyValueGroup collects model items
- * that share a property value and carries a step colour and step type that raise change
- * notifications. GenerationOptions holds run-wide naming, framing and appearance settings.
+ * that share a property value and carries a step colour and step type. Its settable properties and
+ * the values derived from them raise change notifications. GenerationOptions holds run-wide naming,
+ * framing and appearance settings.
  * ColorScheme is a named list of eight ARGB hex colour strings.
  */
 using System.Collections.Generic;
@@ -16,41 +17,61 @@
     public class PropertyValueGroup : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler? PropertyChanged;
-        public string DisplayValue { get; set; } = string.Empty;
-        public List<string> SourceValues { get; set; } = new();
+        private string _displayValue = string.Empty;
+        public string DisplayValue
+        {
+            get => _displayValue;
+            set => SetField(ref _displayValue, value, nameof(DisplayValue), nameof(Values));
+        }
+        private List<string> _sourceValues = new();
+        public List<string> SourceValues
+        {
+            get => _sourceValues;
+            set => SetField(ref _sourceValues, value, nameof(SourceValues), nameof(Values));
+        }
         /// <summary>
         /// When SourceValues is null or empty, this falls back to a one-element sequence holding
         /// DisplayValue, so callers always get at least one value.
         /// </summary>
         public IEnumerable<string> Values => SourceValues != null && SourceValues.Count > 0 ? SourceValues : new[] { DisplayValue };
-        public List<ModelItem> Items { get; set; } = new();
+        private List<ModelItem> _items = new();
+        public List<ModelItem> Items
+        {
+            get => _items;
+            set => SetField(ref _items, value, nameof(Items), nameof(Count), nameof(IsEmpty));
+        }
         public int Count => Items.Count;
         public bool IsEmpty => Items.Count == 0;
         private Color _stepColor = Color.FromRgb(0, 180, 0);
         public Color StepColor
         {
             get => _stepColor;
-            set
-            {
-                // Assigning the current value returns early, so bound views get no PropertyChanged
-                // event for assignments that change nothing.
-                if (_stepColor == value) return;
-                _stepColor = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StepColor)));
-            }
+            set => SetField(ref _stepColor, value, nameof(StepColor));
         }
         private StepType _stepType = StepType.Install;
         public StepType StepType
         {
             get => _stepType;
-            set
-            {
-                if (_stepType == value) return;
-                _stepType = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StepType)));
-            }
+            set => SetField(ref _stepType, value, nameof(StepType));
         }
         public override string ToString() => $"{DisplayValue} ({Count})";
+        /// <summary>
+        /// Call after adding to or removing from Items in place. A plain list cannot report that by
+        /// itself, so views bound to Count or IsEmpty would otherwise keep the old value.
+        /// </summary>
+        public void NotifyItemsChanged() => RaisePropertyChanged(nameof(Items), nameof(Count), nameof(IsEmpty));
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // Assigning the current value returns early, so bound views get no PropertyChanged
+            // event for assignments that change nothing. Lists compare by reference.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyNames);
+        }
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (var name in propertyNames) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 
     public class GenerationOptions
